The test runner shows these tests only by method names like `FilterFieldsAreAnded` and `ModelsReadFromTheSameDataAreOneKey`, which are terse. When a model case in the hash-set theory fails, the only report is that the set holds two items. Nothing says which list property is involved, or whether equality or the hash code is at fault. Each test should appear in the runner under a plain sentence describing the behaviour it pins down. A failing model case should name the model, the list it holds, the JSON it was read from, and which of the two checks broke.

Today the four tests are plain `[Fact]` and `[Theory]` attributes, so a runner lists them by their method names. Those names are compressed. "FilterFieldsAreAnded" is an awkward coinage. "ErrorsThrowApiException" does not say which statuses are expected. "InsertsSearchesAndReadsTheLastEvent" leaves out that both call forms are exercised. Someone reading a test report has to open the file to learn what each one checks. xUnit lets a `DisplayName` be set on both `Fact` and `Theory`, and that string is what the runner shows. I want each name to read as a sentence stating the behaviour. I will keep the method names as they are, because CI filters or run settings may refer to them.

The weaker spot is `ModelsReadFromTheSameDataAreOneKey`. Its body reads the JSON twice and puts both results into a `HashSet<object>`, then uses `Assert.Single`. If either `Equals` or `GetHashCode` goes wrong for the list-holding model, the only message is that the collection holds two elements, followed by the models' string forms. Those forms are long for generated models. The report does not say whether the two objects are unequal or merely hash apart. The two need different fixes: one means the list comparison in `Equals` uses reference equality, the other means the hash mixes in the list instance.

I will keep the `Assert.Single` check exactly as it is, since it states the property the theory is about. Before it I will add separate checks. I read the two objects into locals `first` and `second` and assert that neither is null. Then an `Assert.True` on `first.Equals(second)` carries a message naming the type, the list and the JSON. A second `Assert.True` compares the two hash codes and puts both values in its message. `Assert.NotNull` also guards against a JSON string that fails to read. A null would otherwise make `Equals` throw a bare NullReferenceException, and with xUnit's nullable annotations it lets the compiler see the locals as non-null afterwards. These are extra checks in front of the existing one. None is dropped or loosened.

To name the list, I add a leading `string list` parameter to the theory and a matching first argument to each `InlineData`. The values are ReferenceNumber, ContentPiece, Events, Objects, Observations and UsedNumbering, the list each JSON case fills. It is only a label used in the messages and in the displayed arguments, so nothing outside the test depends on it. I considered deriving the name from the JSON's first key, but that means parsing the string a second time in a test whose point is what the parse yields. An explicit label is clearer and costs one word per row.

For a theory, xUnit appends the argument values to the `DisplayName`. Giving it "Two reads of the same model JSON are one HashSet key" makes each case show as that sentence followed by the list, type and json. Today's display is the bare method name with only type and json.

Take the `WebGuideInfo` case. Today a wrong hash gives a failure from `Assert.Single` saying two items were found, and the runner lists the case as ModelsReadFromTheSameDataAreOneKey(type: typeof(...WebGuideInfo), json: ...). With the new lines the same fault fails the second `Assert.True` with "Two reads of WebGuideInfo.UsedNumbering from { "usedNumbering": ["1", "2"] } give different hash codes", followed by the two numbers in parentheses. The case shows under the sentence name with `list: "UsedNumbering"` first among its arguments.

Now the `Object` row with `Equals` broken. Today the report is the same two-items message. With the change, the first `Assert.True` fails with "Two reads of Object.Events from ... are not equal". `type.Name` gives the short name `Object`, and that is fine next to the list label.

The display names for the facts are "Inserted events are found by search, read back as the last event, and their object is found, in sync and async calls", "Search filter fields combine with AND", and "An unknown object gives 404 and a null body gives 400, both as ApiException". The error test calls `GetLastEvent` in both forms. For the null bodies it calls sync `EventsSearch` and async `InsertEventsAsync`. So I phrase that name around the statuses rather than claiming every call in both forms.

The summary comment over the theory says Equals and GetHashCode must agree. It stays true, but I extend it to say the two are checked apart and that the first argument names the list. The file header says models read twice must compare equal. I extend it to mention that they must also hash alike and that failures name the model and list, so the header still describes what the file does.

Edge cases: a JSON string that reads to null now fails at `Assert.NotNull` instead of somewhere obscure. Calling `GetHashCode` twice more inside the message is harmless, since the method has no side effects on these models. The message is built even when the condition is true, because C# evaluates the interpolated argument eagerly. That is a small cost on the passing path and not worth a branch. The other three tests keep every assertion untouched. Only their attribute line changes.

What the theory pins down afterwards is a little sharper than before. Equality and hashing are each required on their own terms, and the set holding one entry is still required, so a regression in either is caught and named. The facts pin down the same behaviour as today, under names a reader of the report can follow without the source.

@@ -2,7 +2,9 @@
  * Drives the generated TrackTrace client, in both its sync and async forms, against the stubs'
  * track-and-trace endpoints. Events are inserted, then searched by filter, read back as an
  * object's last event, and their objects searched. Errors must surface as ApiException with the
- * HTTP status. Models read twice from the same JSON must compare equal.
+ * HTTP status. Models read twice from the same JSON must compare equal and hash alike. Each test
+ * carries a plain display name for the runner, and a failing model case names the model, its list,
+ * the JSON it was read from and whether Equals or GetHashCode disagreed.
  */
 using DALRINOR.TrackTrace.Api;
 using DALRINOR.TrackTrace.Client;
@@ -23,7 +25,7 @@
             return new TrackTraceRSApi(new Configuration { BasePath = stub.Url, ApiKey = { ["X-IBM-Client-Id"] = "client" } });
         }
 
-        [Fact]
+        [Fact(DisplayName = "Inserted events are found by search, read back as the last event, and their object is found, in sync and async calls")]
         public async Task InsertsSearchesAndReadsTheLastEvent()
         {
             await using var stub = await Stub.StartAsync(Data);
@@ -47,7 +49,7 @@
             Assert.Equal("RR000000001PT", Assert.Single(await api.ObjectsSearchAsync(new FilterObjects(objectNumber: "RR000000001PT"))).ObjectNumber);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Search filter fields combine with AND")]
         public async Task FilterFieldsAreAnded()
         {
             await using var stub = await Stub.StartAsync(Data);
@@ -64,7 +66,7 @@
             Assert.Empty(api.ObjectsSearch(new FilterObjects(objectNumber: "O1", shipmentNumber: "S9")));
         }
 
-        [Fact]
+        [Fact(DisplayName = "An unknown object gives 404 and a null body gives 400, both as ApiException")]
         public async Task ErrorsThrowApiException()
         {
             await using var stub = await Stub.StartAsync(Data);
@@ -79,21 +81,29 @@
         }
 
         /// <summary>
-        /// Each case is a model holding a list. Two reads of the same JSON must fall into one
-        /// HashSet entry, so Equals and GetHashCode must agree for equal lists held in separate
-        /// instances.
+        /// Each case is a model holding a list, named by the first argument. Two reads of the same
+        /// JSON must fall into one HashSet entry, so Equals and GetHashCode must agree for equal
+        /// lists held in separate instances. Both are checked apart first, so a failure says which
+        /// of the two disagrees and for which model and list.
         /// </summary>
-        [Theory]
-        [InlineData(typeof(Customs), @"{ ""referenceNumber"": [{ ""type"": ""T"" }] }")]
-        [InlineData(typeof(ItemAttributeInfo), @"{ ""contentPiece"": [{}] }")]
-        [InlineData(typeof(DALRINOR.TrackTrace.Model.Object), @"{ ""events"": [{ ""eventTypeCode"": ""A"" }] }")]
-        [InlineData(typeof(Shipment), @"{ ""objects"": [{ ""objectNumber"": ""O1"" }] }")]
-        [InlineData(typeof(TaxingAuthorityInformation), @"{ ""observations"": [""x""] }")]
-        [InlineData(typeof(WebGuideInfo), @"{ ""usedNumbering"": [""1"", ""2""] }")]
-        public void ModelsReadFromTheSameDataAreOneKey(Type type, string json)
+        [Theory(DisplayName = "Two reads of the same model JSON are one HashSet key")]
+        [InlineData("ReferenceNumber", typeof(Customs), @"{ ""referenceNumber"": [{ ""type"": ""T"" }] }")]
+        [InlineData("ContentPiece", typeof(ItemAttributeInfo), @"{ ""contentPiece"": [{}] }")]
+        [InlineData("Events", typeof(DALRINOR.TrackTrace.Model.Object), @"{ ""events"": [{ ""eventTypeCode"": ""A"" }] }")]
+        [InlineData("Objects", typeof(Shipment), @"{ ""objects"": [{ ""objectNumber"": ""O1"" }] }")]
+        [InlineData("Observations", typeof(TaxingAuthorityInformation), @"{ ""observations"": [""x""] }")]
+        [InlineData("UsedNumbering", typeof(WebGuideInfo), @"{ ""usedNumbering"": [""1"", ""2""] }")]
+        public void ModelsReadFromTheSameDataAreOneKey(string list, Type type, string json)
         {
             // Each read holds its own lists with equal items.
-            Assert.Single(new HashSet<object> { JsonConvert.DeserializeObject(json, type), JsonConvert.DeserializeObject(json, type) });
+            var first = JsonConvert.DeserializeObject(json, type);
+            var second = JsonConvert.DeserializeObject(json, type);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.True(first.Equals(second), $"Two reads of {type.Name}.{list} from {json} are not equal.");
+            Assert.True(first.GetHashCode() == second.GetHashCode(),
+                $"Two reads of {type.Name}.{list} from {json} give different hash codes ({first.GetHashCode()} and {second.GetHashCode()}).");
+            Assert.Single(new HashSet<object> { first, second });
         }
     }
 }
